The tunnel controller forgets which tunnel it actually installed. Every uninstall, and the config path used during an install, follow whatever tunnel name the shared runtime state holds at that moment. If that name changes between a connect and the next disconnect or recovery reconnect, the controller uninstalls and deletes a tunnel that was never installed. The real tunnel keeps running, and its network policy may be removed. A connect can also install under a different name from the one the policy is completed with. The controller should remember the tunnel it installed and tear down exactly that one.

Today the name that reaches WireGuard is read fresh every time. `TunnelName` reads `_runtimeState.Snapshot.TunnelName` on each use, and `ConfigPath` is built from it. `InstallTunnelAsync` passes `ConfigPath` to `/installtunnelservice`. `WriteConfigAsync` writes to `ConfigPath`. `UninstallTunnelAsync` passes `TunnelName` to `/uninstalltunnelservice` and deletes `ConfigPath`. `ConnectAsync`, in contrast, reads its snapshot once and hands `snapshot.TunnelName` to `CompleteTunnelAsync`. So inside a single connect, the policy gets the snapshot's name while the file and the service get whatever the runtime state says a moment later.

The worse case is across calls. Say the runtime name is "NorbeVio" when `ConnectAsync` runs, and it becomes "Office" before `DisconnectAsync`. Today the disconnect runs `/uninstalltunnelservice Office` and deletes `tunnels/Office.conf`. Both are no-ops, or it may remove something unrelated. The command's failure is logged and returned as false. `DisconnectAsync` then calls `_policyManager.RemoveAsync` anyway, so the "NorbeVio" service probably keeps running with no fail-closed policy around it. `ReconnectFromRecoveryAsync` has the same weakness: its uninstall targets the new name, so the old tunnel survives next to the freshly installed one.

What I want is for the controller to know which tunnel it installed. I will keep a `_installedTunnelName` field. `InstallTunnelAsync` sets it to `snapshot.TunnelName`, and uninstalls use it when it is set. When nothing is remembered, uninstalls fall back to the current runtime name. That fallback matters for `RecoverSurvivingTunnelAsync` at Service start, because a fresh controller has no memory of the previous run's tunnel, and the runtime state is the only source of the name. A small `UninstallTargetName` property captures that choice.

Config paths should come from an explicit name instead of the ambient property. `ConfigPath` becomes `ConfigPathFor(string tunnelName)`. `WriteConfigAsync` and `InstallTunnelAsync` call it with `snapshot.TunnelName`. That way the file written, the file handed to `/installtunnelservice` and the name given to `CompleteTunnelAsync` all agree. The installed service name probably derives from the config file name, so this also lines the service up with the policy.

I considered another route: capture the name once in `ConnectAsync` and thread it through every call as a parameter. But `DisconnectAsync` and the recovery methods take no snapshot and run in separate calls, so the name has to survive between calls. A field is the only place for it, the same way `_activePlan` already carries the plan across calls.

Timing of the set and clear needs care. I set `_installedTunnelName` after the config is written but before the install command runs. A timeout or a non-zero exit during the install may still leave a service behind, and the teardown in `ConnectAsync` should then target it. If `WriteConfigAsync` throws first, for example on a missing identity, the remembered name is left untouched. The teardown then targets whatever was installed before, or else the current name. In `UninstallTunnelAsync` I read the target name once into a local, so the command, the config deletion and the warning all name the same tunnel. I clear the field only when that uninstall succeeds and the field still holds that same name. After a failed uninstall, the next disconnect or recovery attempt retries the same tunnel instead of drifting to a new name.

Take the example above under the new lines. Connect installs from `tunnels/NorbeVio.conf` and remembers "NorbeVio". The runtime state switches to "Office". Disconnect then runs `/uninstalltunnelservice NorbeVio`, deletes `tunnels/NorbeVio.conf`, forgets the name on success and removes the policy. A second disconnect would target "Office", as today. For `ReconnectFromRecoveryAsync`, the uninstall removes "NorbeVio" and clears the name. The install then writes `tunnels/Office.conf` and remembers "Office", and `CompleteTunnelAsync` receives "Office". All three agree.

Two edge cases remain. If `ConnectAsync` is called while a tunnel is already installed, the remembered name is overwritten without an uninstall. That matches today's behaviour, where no uninstall happens either, and I am not changing connect sequencing. If a remembered uninstall keeps failing because the service no longer exists, the name stays remembered until a later install replaces it. That is the conservative choice for a fail-closed design: it is better to keep retrying the tunnel we put up than to silently switch targets.

Comments have to follow the change. The file header currently says the tunnel name always comes from the runtime state, and the `TunnelName` summary says `ConfigPath` and the uninstall command follow the current name. Both become false, so I will rewrite them. I will also update the install comment that refers to `ConfigPath`. The field gets a summary explaining when it is set and cleared.

Tests should use a recording fake runner and a runtime state whose name can be changed. The first test connects under one name, changes the name, disconnects, and asserts that `/uninstalltunnelservice` received the original name and that the original config file is gone. The second test makes the uninstall fail and asserts that the next disconnect retries the same name. After a successful uninstall, the following disconnect should use the current runtime name. Recovery at startup with a fresh controller should still uninstall the runtime name. A name change between the snapshot read and the install inside one connect should still install from the snapshot's config path.

@@ -6,7 +6,9 @@
  * rethrown; other failures return false. The recovery methods reuse _activePlan, which Disconnect
  * clears. At startup, RecoverSurvivingTunnelAsync keeps uninstalling a leftover tunnel until
  * polling shows it stably stopped, and only then removes the stale policy. The tunnel name and
- * config contents always come from the shared WireGuardTunnelRuntimeState.
+ * config contents come from the WireGuardTunnelRuntimeState snapshot taken for the install, and
+ * the controller remembers the name it installed so that uninstalls target that tunnel even if
+ * the runtime state has since moved to another name.
  */
 using System.Text;
 using NorbeVio.Service.Configuration;
@@ -42,6 +44,13 @@
     /// DisconnectAsync. ReconnectFromRecoveryAsync cannot run without it.
     /// </summary>
     private WindowsNetworkPolicyPlan? _activePlan;
+    /// <summary>
+    /// The name of the tunnel service this controller last asked WireGuard to install. Set just
+    /// before the install command runs, so a teardown after a failed install still targets it, and
+    /// cleared once an uninstall of that name succeeds. When null, uninstalls fall back to the
+    /// current runtime-state name, which covers a tunnel left by a previous Service run.
+    /// </summary>
+    private string? _installedTunnelName;
 
     public WireGuardTunnelController(
         WireGuardTunnelRuntimeState runtimeState,
@@ -71,12 +80,18 @@
     public WindowsNetworkSecurityState NetworkSecurityState => _policyManager.SecurityState;
 
     /// <summary>
-    /// Read fresh from the runtime state on each use, so ConfigPath and the uninstall command
-    /// follow the current name. With the default name, the config is tunnels/NorbeVio.conf.
+    /// Read fresh from the runtime state on each use. Uninstalls use it only when no tunnel
+    /// installed by this controller is remembered. With the default name, the config is
+    /// tunnels/NorbeVio.conf.
     /// </summary>
     private string TunnelName => _runtimeState.Snapshot.TunnelName;
 
-    private string ConfigPath => Path.Combine(_tunnelDirectory, TunnelName + ".conf");
+    /// <summary>
+    /// The uninstall target: the tunnel this controller installed, or else the current name.
+    /// </summary>
+    private string UninstallTargetName => _installedTunnelName ?? TunnelName;
+
+    private string ConfigPathFor(string tunnelName) => Path.Combine(_tunnelDirectory, tunnelName + ".conf");
 
     public Task<VpnConnectionState> GetConnectionStateAsync(CancellationToken cancellationToken = default) =>
         _statusProvider.GetConnectionStateAsync(cancellationToken);
@@ -225,9 +240,15 @@
 
     private async Task InstallTunnelAsync(WireGuardTunnelContextSnapshot snapshot, string wireGuardPath, CancellationToken cancellationToken)
     {
-        // The config must exist before the install command, which reads it from ConfigPath.
+        // The config must exist before the install command, which reads it from the config path
+        // named after the snapshot's tunnel, so the service matches the name the policy is
+        // completed with.
         await WriteConfigAsync(snapshot, cancellationToken).ConfigureAwait(false);
-        var result = await _runner.RunAsync(wireGuardPath, ["/installtunnelservice", ConfigPath], cancellationToken).ConfigureAwait(false);
+        var configPath = ConfigPathFor(snapshot.TunnelName);
+        // Remembered before the command runs, so a teardown after a failed or interrupted install
+        // still targets this name.
+        _installedTunnelName = snapshot.TunnelName;
+        var result = await _runner.RunAsync(wireGuardPath, ["/installtunnelservice", configPath], cancellationToken).ConfigureAwait(false);
         if (!result.Succeeded)
         {
             // A non-zero exit code becomes an IOException carrying the tool's trimmed standard
@@ -238,19 +259,28 @@
 
     private async Task<bool> UninstallTunnelAsync(CancellationToken cancellationToken)
     {
+        // The name is read once, so the command, the config deletion and the log all refer to the
+        // same tunnel.
+        var tunnelName = UninstallTargetName;
         var result = await _runner
-            .RunAsync(_locator.GetWireGuardExecutablePath(), ["/uninstalltunnelservice", TunnelName], cancellationToken)
+            .RunAsync(_locator.GetWireGuardExecutablePath(), ["/uninstalltunnelservice", tunnelName], cancellationToken)
             .ConfigureAwait(false);
         // The config is deleted whether or not the uninstall succeeded. File.Delete does not throw
         // when the file is already gone.
         using (FixedProductionStorage.BindRuntimeDirectory(_tunnelDirectory, createIfMissing: true))
         {
-            File.Delete(ConfigPath);
+            File.Delete(ConfigPathFor(tunnelName));
         }
 
         if (!result.Succeeded)
         {
-            _logger.LogWarning("Uninstalling tunnel {TunnelName} reported: {Error}", TunnelName, result.StandardError.Trim());
+            _logger.LogWarning("Uninstalling tunnel {TunnelName} reported: {Error}", tunnelName, result.StandardError.Trim());
+        }
+        else if (_installedTunnelName == tunnelName)
+        {
+            // Only a successful uninstall forgets the name; after a failure the next uninstall
+            // retries the same tunnel.
+            _installedTunnelName = null;
         }
 
         // False only reports a non-zero exit code from the uninstall command.
@@ -292,13 +322,15 @@
             .ToString();
         using (FixedProductionStorage.BindRuntimeDirectory(_tunnelDirectory, createIfMissing: true))
         {
+            // The path follows the snapshot's tunnel name, not the current runtime-state name.
+            var configPath = ConfigPathFor(snapshot.TunnelName);
             // The old file is removed first because FileMode.CreateNew fails if the file exists.
-            File.Delete(ConfigPath);
-            await using (var stream = new FileStream(ConfigPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+            File.Delete(configPath);
+            await using (var stream = new FileStream(configPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
             {
                 // The ACL is narrowed while the file is still empty; the private key is written
                 // only afterwards.
-                await _fileAcl.RestrictAsync(ConfigPath, "NorbeVio tunnel configuration", cancellationToken).ConfigureAwait(false);
+                await _fileAcl.RestrictAsync(configPath, "NorbeVio tunnel configuration", cancellationToken).ConfigureAwait(false);
                 await stream.WriteAsync(Encoding.UTF8.GetBytes(config), cancellationToken).ConfigureAwait(false);
             }
         }
